Loading settings accepts whatever arrays the XML holds. A settings file written with a different layout, or edited by hand, can come back with too few pages or launcher slots, null entries, or a click-switch array with no flag or several flags set. Code that indexes these arrays by page or slot then runs past the end or meets nulls. After a successful load, the settings should always have the shape the defaults have: 144 launcher slots, 12 page names and colours, and three-flag switch arrays with exactly one flag set. Anything missing or broken should be filled from the defaults, and everything else should be kept.

Today LoadSettings decrypts the file and deserializes it with XmlSerializer straight into AppSettings.Instance. The only check after that is whether the result is null. If it is not null, the method returns true and the object is used exactly as the XML described it. The only guarantee callers get is "not null". Nothing promises that the arrays inside have the lengths the constructor gives them.

That matters because the rest of the program treats those lengths as fixed. The doc comment on LauncherLabelSettingsArray promises 144 entries, none of them null, but only "after construction". PageNames and PageColors are built with 12 entries each. The three SwitchFroms arrays are indexed by the static LanraFen, NeCopy and None fields, 0 to 2.

MainForm writes AppSettings.Instance.PageColors[i] from its page labels, and that loop is probably bound to the number of labels, not to the array. A PageColors array shorter than 12 therefore throws IndexOutOfRangeException there. The settings dialog reads and writes the same settings object, and it probably shows the switch arrays as mutually exclusive choices.

As far as I know, XmlSerializer handles a read/write array property this way. If the element is present, it builds a new array from exactly the items it finds and assigns it, so the length comes from the file and not from the constructor. If the element is absent, the setter is never called and the constructor default survives. A self-closing element with nil can also produce a null array or a null item.

So three cases can break the expected shape:
- a file from a layout with fewer pages or slots;
- a hand-edited file;
- a file where one item is marked nil.

In each of them LoadSettings currently reports success.

My plan is to add a public method on AppSettings that repairs the object in place, and to call it on AppSettings.Instance just before LoadSettings returns true. It is a method, not a property, so XmlSerializer ignores it and the stored format does not change.

The method builds one fresh default AppSettings and uses it as the template. Every expected length and every fallback value then comes from the constructor. The numbers 144, 12 and 3 are not repeated in a second place that could drift from the first.

I considered a different approach: declaring named constants for the sizes and checking against those. The constructor would still be the real definition of what a default page name or colour is, though. Filling gaps from an actual default instance is both shorter and more faithful. The cost is one extra construction per load, which loads and scales the logout bitmap once. That is negligible next to decrypting and parsing the file.

For the plain arrays, LauncherLabelSettingsArray, PageNames and PageColors, a small generic helper does the work:
- If the loaded array is null, it takes the default array whole.
- If the length already matches, it keeps the loaded array untouched, so a correct file is not copied at all.
- Otherwise it allocates an array of the default length, copies the loaded items up to that length, and fills the rest from the default array at the same index.

A longer array is cut to the expected length. Entries past slot 144 or page 12 have nowhere to appear anyway, and the next save writes the trimmed form.

A short launcher array gets the default entries for the missing slots. Beyond index 1 those are blank entries. Slots 0 and 1 receive their presets only when the stored array was shorter than two, which is the same thing a fresh install would show.

Null items need separate handling, because the length check does not see them. A null launcher entry becomes a new blank LauncherLabelSettings, not the preset at that index. A null there means the file had something at that slot, so putting a logoff button back where the user removed one would be wrong. A null page name takes the default "Page n" for its index. PageColors holds ints, so it cannot have null items. An empty page name is kept as it is, since a user may really want a blank label.

The switch arrays get a stricter rule. The constructor comment says each default sets exactly one flag per array, and the three flags are alternatives: LanraFen, NeCopy or nothing. An array that is null, does not have three items, or has zero or several flags true has no meaning I can recover. Padding with false could leave no choice at all, and picking one of several true flags would be a guess. So any such array is replaced by its default whole, and a well-formed array is kept as loaded.

I am deliberately not repairing the hotkey pairs, where the modifier is kept both as separate bools and as HotKeyModifierKeys. Getting them to agree means composing HotKeyManager.ModifierKeysType values beyond Control, and that belongs with the hotkey code. Also, the settings dialog already recomputes HotKeyModifierKeysLanraFen and HotKeyModifierKeysNeCopy from its three checkboxes whenever it saves, so any mismatch heals the first time the user confirms the dialog.

Example one: the file holds six PageColors values. Today Instance.PageColors.Length is 6 after the load, and the first write to index 6 throws. With the repair the array has 12 entries: the six stored values stay in 0 to 5, and index 6 becomes Color.FromArgb(0, 0, 255).ToArgb(). With alpha 255 that packs to 0xFF0000FF, which is -16776961 as an int. Indexes 7 to 11 get the other default blues.

Example two: SwitchFromsTaskbarMiddle is loaded as true, true, false, and SwitchFromsScreenMiddle as just false, false. Today both go through unchanged: the first has two active choices and the second has no None flag to index. After the repair they are false, true, false and false, false, true, the constructor defaults.

The call sits after the null check and before return true, inside the existing try. If the repair itself ever throws, the catch already logs the exception, sets a fresh default instance and returns false, so the behaviour on failure does not change. A successfully loaded file whose arrays needed repair still returns true. The data was read, and only its shape was corrected. The missing-file case still returns false with defaults, as the existing test expects.

Some comments have to follow the code. The header should mention the repair step. The Instance comment should say the object is repaired after loading. The launcher-array comment promises 144 non-null entries "after construction" and should now say this holds after a load as well. The SwitchFroms comment in the constructor should note that loaded arrays breaking the one-flag rule fall back to these values. The comment in LoadSettings should explain why the repair runs.

Tests should pin down several things:
- A file with a short PageNames array loads with true and gives twelve names, the stored ones first and "Page n" after.
- A launcher array of 150 items comes back with 144.
- A null launcher item becomes a non-null entry.
- A switch array with two true flags comes back as its default.
- A file that already has the right shape keeps the very same array instances and values.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the application settings as XML, encrypted through DataEncryptor, and defines
  * the settings type with its defaults. SaveSettings serializes AppSettings.Instance and writes it
- * encrypted; LoadSettings decrypts the file, deserializes it into AppSettings.Instance and falls
- * back to a fresh default instance on any failure. Both derive the same key from the same fixed
+ * encrypted; LoadSettings decrypts the file, deserializes it into AppSettings.Instance, repairs
+ * arrays whose length or content does not fit the default layout (filling gaps from a default
+ * instance), and falls back to a fresh default instance on any failure. Both derive the same key
+ * from the same fixed
  * int array, and on an exception both append it to a log in a hidden folder beside the application
  * and return false.
  */
@@ -95,6 +97,10 @@
                     AppSettings.Instance = new AppSettings();	//初期化
                     return false;	//失敗
                 }
+                // A file from another layout or edited by hand may carry arrays of another length,
+                // null entries or switch arrays with no or several flags set; repair them here so
+                // indexing by page, slot or switch stays safe. The file still counts as loaded.
+                AppSettings.Instance.Normalize();	//配列を整える
                 return true;	//成功
             }
             catch (Exception ex)
@@ -131,14 +137,14 @@
         public static readonly int None = 2;
 
         /// <summary>
-        /// The shared settings object read and replaced by SettingsManager; being static it is not
-        /// written into the XML.
+        /// The shared settings object read and replaced by SettingsManager, which repairs its arrays
+        /// through Normalize after each successful load; being static it is not written into the XML.
         /// </summary>
         public static AppSettings Instance { get; set; }
 
         /// <summary>
-        /// Holds 144 entries (12 * 12) after construction, none of them null; only the first two
-        /// carry presets.
+        /// Holds 144 entries (12 * 12) after construction and after Normalize, none of them null;
+        /// only the first two carry presets.
         /// </summary>
         public LauncherLabel.LauncherLabelSettings[] LauncherLabelSettingsArray { get; set; }	//登録データー
 
@@ -202,7 +208,8 @@
 
             // Each array has three flags, indexed by LanraFen, NeCopy and None; the defaults set
             // exactly one per array: left click on the taskbar goes to LanraFen, middle click on
-            // the taskbar to NeCopy and middle click on the screen to nothing.
+            // the taskbar to NeCopy and middle click on the screen to nothing. Normalize puts these
+            // values back for any loaded array that is not three flags with exactly one set.
             SwitchFromsTaskbarLeft = new bool[3] { /*LanraFen*/ true, /*NeCopy*/ false, /*None*/ false };		//ネコール としてタスクバー左クリック処理
             SwitchFromsTaskbarMiddle = new bool[3] { /*LanraFen*/ false, /*NeCopy*/ true, /*None*/ false };	//ネコピー としてタスクバー中クリック処理
             SwitchFromsScreenMiddle = new bool[3] { /*LanraFen*/ false, /*NeCopy*/ false, /*None*/ true };	//なにもしない としてスクリーン中クリック処理
@@ -247,5 +254,56 @@
             PageColors[10] = Color.FromArgb(0, 128, 255).ToArgb();
             PageColors[11] = Color.FromArgb(0, 160, 255).ToArgb();
         }
+
+        //読み込んだ設定の配列を既定の形に整える
+        public void Normalize()
+        {
+            // A fresh default instance is the template: its array lengths are the expected ones
+            // and its items fill whatever the loaded arrays lack.
+            AppSettings defaults = new AppSettings();
+
+            //--------------------------ランチャー登録データ--------------------------
+            LauncherLabelSettingsArray = FitArray(LauncherLabelSettingsArray, defaults.LauncherLabelSettingsArray);
+            // A null item means the slot was present in the file, so it becomes blank, not a preset.
+            for (int i = 0; i < LauncherLabelSettingsArray.Length; i++)
+                if (LauncherLabelSettingsArray[i] == null) LauncherLabelSettingsArray[i] = new LauncherLabel.LauncherLabelSettings();
+
+            //--------------------------クリック時の処理--------------------------
+            SwitchFromsTaskbarLeft = FitSwitchFroms(SwitchFromsTaskbarLeft, defaults.SwitchFromsTaskbarLeft);
+            SwitchFromsTaskbarMiddle = FitSwitchFroms(SwitchFromsTaskbarMiddle, defaults.SwitchFromsTaskbarMiddle);
+            SwitchFromsScreenMiddle = FitSwitchFroms(SwitchFromsScreenMiddle, defaults.SwitchFromsScreenMiddle);
+
+            //--------------------------ページ--------------------------
+            PageNames = FitArray(PageNames, defaults.PageNames);
+            for (int i = 0; i < PageNames.Length; i++)
+                if (PageNames[i] == null) PageNames[i] = defaults.PageNames[i];	//空文字はそのまま
+            PageColors = FitArray(PageColors, defaults.PageColors);
+        }
+
+        // Returns the loaded array when its length already matches; a null array gives the
+        // default one, and any other length gives a new array of the default length holding the
+        // loaded items first and the default items after them (extra loaded items are dropped).
+        private static T[] FitArray<T>(T[] current, T[] defaults)
+        {
+            if (current == null) return defaults;
+            if (current.Length == defaults.Length) return current;
+
+            T[] fitted = new T[defaults.Length];
+            for (int i = 0; i < fitted.Length; i++)
+                fitted[i] = i < current.Length ? current[i] : defaults[i];
+            return fitted;
+        }
+
+        // The three flags are alternatives (LanraFen, NeCopy, None), so only an array of the
+        // default length with exactly one flag set is kept; anything else gives the default.
+        private static bool[] FitSwitchFroms(bool[] current, bool[] defaults)
+        {
+            if (current == null || current.Length != defaults.Length) return defaults;
+
+            int count = 0;
+            foreach (bool flag in current)
+                if (flag) count++;
+            return count == 1 ? current : defaults;
+        }
     }
 }
